When igmpResendCount or pktsPerSlave arrives with text that is no valid count, loading files that text among the unknown attributes. A full write then emits the attribute twice, and other writes leak a read-only value. Such text should stay with its own attribute: written once, as received, only in a full write, and no longer kept with the unknown ones.

Callers also cannot tell that a loaded or assigned value breaks the limits our descriptors record, such as a resend count of 300. Let them ask which attributes do, and with what text. Loading must stay as tolerant as it is.

The loading loop wraps its whole switch in one try block, and the catch puts whatever failed into xtraProperty under a name with an upper-cased first letter. Of the known attributes, only the two counts do any conversion, through XmlConvert.ToUInt16, so they are the ones this catch exists for. The other known cases just assign a string. The result is that a known attribute ends up stored as if it were an unknown one, while its typed field quietly keeps the earlier value.

That misfiling comes back to hurt on the way out. Under WriteXmlOption.All the writer emits igmpResendCount from the ushort field, and later the loop over xtraProperty lower-cases the first letter of each key and emits it again. Both names are then identical within one start tag. A writer obtained from XmlWriter.Create throws an XmlException for the duplicate name. The older XmlTextWriter does not check for duplicates and would produce text that no parser accepts.

Take igmpResendCount="70000" on a fresh object. Today ToUInt16 overflows, the field stays 0, and xtraProperty gains IgmpResendCount with the value 70000. A full write emits igmpResendCount="0" and then attempts igmpResendCount="70000". With the new code the field still stays 0, the text 70000 sits in a private field beside it, and a full write emits igmpResendCount="70000" once, in the attribute's usual position.

There is a second symptom under the other options. The read-only attributes are meant to go out only under All, but the extras are written under any option but Dirty, and under Dirty whenever bit 8 is set. An unreadable count therefore slips into a write that leaves out every readable one. Keeping the text apart from xtraProperty cures both symptoms at once, because the count then obeys the same All condition whether or not it could be read.

The obvious smaller remedy is to leave the text in xtraProperty and skip the typed write when a matching key exists. I decide against it. It fixes the duplicate but keeps the leak, and it leaves a stale entry behind if the same object later loads a good value. With a dedicated field, a later readable value sets the text back to null and the number is used again. The price is that code which looks for the bad text in xtraProperty no longer finds it there; that is part of what is asked, and any such reader still has to be checked for.

For the conversion I keep XmlConvert.ToUInt16 instead of moving to ushort.TryParse, so exactly the same texts count as readable as before. A small helper takes the text and the field by reference, and returns null on success or the text itself on failure. It catches FormatException and OverflowException only, which are the two ways a non-null string can fail here.

Once the counts no longer throw, the surrounding try has no useful work. The one remaining statement likely to fail is the Add in the default case, and the present catch answers a failed Add by calling Add again with the same key and value. If xtraProperty behaves as a dictionary, which is probable, a duplicate key fails the second time too and the exception escapes anyway. So I drop the try and let the first exception through, which leaves the outcome for callers the same.

The other half of the need is that the descriptors state limits nobody can query. IgmpResendCountMeta records 0-255, yet the field accepts anything up to 65535, and TypeMeta lists two values while loading stores any string. I add a public method that returns pairs of attribute name and offending text. For igmpResendCount="300" the present code stores 300 and gives no sign of trouble; the new code still stores and writes 300, and the method returns the single pair igmpResendCount and 300 if everything else fits.

Refusing bad values during loading, or in the Name setter, is the alternative the descriptors suggest. I do not want it. A newer endpoint may send a type or a count that this model does not know, and throwing would turn a readable document into a failure. Reporting on request leaves the decision with the caller. Because the method examines the present values, it also covers a name assigned through the setter, not only one that was loaded.

To avoid two statements of the same rule, the patterns for name, sacl and status, the upper bound of the resend count and the length bound of dn and rn become private constants used by both the descriptors and the method. The values passed to UcsPropertyMeta do not change. I read the 0x0 and 0x100 given for dn and rn as length bounds; that is probably right, and since the method only reports, a mistake there would not break loading or writing.

The patterns carry no anchors, so a plain Regex.IsMatch would accept anything: a pattern with {0,16} matches the empty string at the start of every input. I wrap them in \A and \z so the whole value has to fit. I prefer \z to a dollar sign because the latter tolerates a trailing newline. A seventeen-character name is then reported and a sixteen-character one of permitted characters is not.

Empty values need a deliberate rule. WriteAttributeString turns a null string into an empty attribute, so an object without a type comes back from a round trip with an empty string. Reporting that as a bad type would flag ordinary objects, so null and empty text count as unset for dn, name, rn, sacl, status and type. A count is different: an empty igmpResendCount is not a number, so it is kept as the empty string, written back as such and reported. The checks therefore test the kept text against null and not against emptiness.

Some things I leave alone on purpose. An attribute spelled IgmpResendCount with a capital still falls to the default case and would still collide on a full write; that is about case folding of unknown names, not about unreadable counts. The method looks at this object only and not at child elements. ClassFactory creates the object with the parameterless constructor, which needs no change, and since the new text fields start as null, a fresh object writes its counts as it does now.

Tests should load 70000, abc and an empty string into each count and assert that a full write through XmlWriter.Create yields the attribute once with that text. With MarkDirty called, a Dirty write should leave it out. Loading 70000 and then 20 into the same object should give 20 in both the property and the output. For the report I would pin 255 and 300 for the resend count, 65535 for pktsPerSlave as conforming, an unknown type, an empty type, a name of sixteen and of seventeen characters, and a sacl of del,mod.

@@ -8,6 +8,8 @@
  */
 using Calranex.Ucs.Core;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Calranex.Fenvezo
@@ -30,6 +32,22 @@
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0_NAME = 32u;
         private const uint FLD_MASK0 = 63u;
+
+        /// <summary>
+        /// Limits shared by the attribute descriptors and GetNonconformingValues, so that both state
+        /// the same rule. Neither LoadFromXml nor the setters enforce them. PATH_MAX_LENGTH is the
+        /// longest dn or rn in characters.
+        /// </summary>
+        private const int PATH_MAX_LENGTH = 0x100;
+        private const ushort IGMP_RESEND_COUNT_MAX = 255;
+
+        /// <summary>
+        /// Each pattern describes a whole value but carries no anchors of its own; FitsPattern adds
+        /// them before matching.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private const string SACL_PATTERN = @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}";
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
         #endregion
 
         #region Constructor
@@ -66,7 +84,9 @@
 
         /// <summary>
         /// Has no setter, like PktsPerSlave, Sacl and Type: only LoadFromXml assigns the field, and
-        /// WriteXml emits it only under the All option.
+        /// WriteXml emits it only under the All option. When the loaded text is not a number from 0
+        /// to 65535, this property and PktsPerSlave keep their earlier value, and WriteXml emits
+        /// the loaded text instead of the number.
         /// </summary>
         public ushort IgmpResendCount
         {
@@ -136,7 +156,8 @@
         /// <summary>
         /// Attributes fall into two groups. The mask-tracked ones (childAction, dn, name, rn,
         /// status and the extras) are written under any option but Dirty, and under Dirty only when
-        /// their bit is set. The read-only ones are written only under All. Example: with
+        /// their bit is set. The read-only ones are written only under All; a count whose loaded
+        /// text could not be read is one of them and goes out as that text. Example: with
         /// dirtyMask0 = 32, a Dirty write that passes the IsDirty check emits just the name
         /// attribute, then whatever childWriteXml adds.
         /// </summary>
@@ -161,7 +182,7 @@
 
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("igmpResendCount", XmlConvert.ToString(this.igmpResendCount));
+                w.WriteAttributeString("igmpResendCount", CountText(this.igmpResendCountText, this.igmpResendCount));
             }
 
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & FLD_MASK0_NAME) != 0)
@@ -171,7 +192,7 @@
 
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("pktsPerSlave", XmlConvert.ToString(this.pktsPerSlave));
+                w.WriteAttributeString("pktsPerSlave", CountText(this.pktsPerSlaveText, this.pktsPerSlave));
             }
 
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2u) != 0)
@@ -196,7 +217,8 @@
 
             // All extra attributes share bit 8, so they are written together or not at all. Keys
             // get a lower-case first letter again, reversing the upper-casing applied when they
-            // were loaded.
+            // were loaded. A count that could not be read is not among them, so its name cannot
+            // appear a second time here.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 8u) != 0)
             {
                 foreach (var entry in this.xtraProperty)
@@ -218,51 +240,43 @@
 
             while (r.MoveToNextAttribute())
             {
-                try
+                switch (r.Name)
                 {
-                    switch (r.Name)
-                    {
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "igmpResendCount":
-                            // XmlConvert.ToUInt16 throws on text that is not an integer or lies
-                            // outside 0 to 65535, such as "70000". The catch below then keeps the
-                            // raw text as an extra attribute, and the field keeps its earlier
-                            // value.
-                            this.igmpResendCount = XmlConvert.ToUInt16(r.Value);
-                            break;
-                        case "name":
-                            this.name = r.Value;
-                            break;
-                        case "pktsPerSlave":
-                            this.pktsPerSlave = XmlConvert.ToUInt16(r.Value);
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "sacl":
-                            this.sacl = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        case "type":
-                            this.type = r.Value;
-                            break;
-                        default:
-                            // Unknown attributes are kept under an upper-cased first letter, so
-                            // WriteXml can emit them again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch (Exception)
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "igmpResendCount":
+                        // Text that is not an integer or lies outside 0 to 65535, such as
+                        // "70000", is kept beside the field, which then keeps its earlier value.
+                        // A readable count clears text left by an earlier load.
+                        this.igmpResendCountText = ReadCount(r.Value, ref this.igmpResendCount);
+                        break;
+                    case "name":
+                        this.name = r.Value;
+                        break;
+                    case "pktsPerSlave":
+                        this.pktsPerSlaveText = ReadCount(r.Value, ref this.pktsPerSlave);
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "sacl":
+                        this.sacl = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    case "type":
+                        this.type = r.Value;
+                        break;
+                    default:
+                        // Unknown attributes are kept under an upper-cased first letter, so
+                        // WriteXml can emit them again.
+                        this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        break;
                 }
             }
 
@@ -303,6 +317,93 @@
             return "eth-bond-mode";
         }
 
+        /// <summary>
+        /// Lists the attributes whose present value breaks the limits recorded in their
+        /// descriptors, as pairs of XML attribute name and offending text, in the order WriteXml
+        /// uses. The list is empty when everything fits. Null or empty text counts as unset and is
+        /// left out, except for the two counts, where empty text is not a number. Children are not
+        /// examined.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetNonconformingValues()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+
+            AddUnless(FitsPath(this.dn), found, "dn", this.dn);
+            AddUnless(
+                this.igmpResendCountText == null && this.igmpResendCount <= IGMP_RESEND_COUNT_MAX,
+                found,
+                "igmpResendCount",
+                CountText(this.igmpResendCountText, this.igmpResendCount));
+            AddUnless(FitsPattern(this.name, NAME_PATTERN), found, "name", this.name);
+
+            // Every ushort lies within the recorded range of 0-65535, so only unreadable text can
+            // break it.
+            AddUnless(
+                this.pktsPerSlaveText == null,
+                found,
+                "pktsPerSlave",
+                CountText(this.pktsPerSlaveText, this.pktsPerSlave));
+            AddUnless(FitsPath(this.rn), found, "rn", this.rn);
+            AddUnless(FitsPattern(this.sacl, SACL_PATTERN), found, "sacl", this.sacl);
+            AddUnless(FitsPattern(this.status, STATUS_PATTERN), found, "status", this.status);
+            AddUnless(FitsType(this.type), found, "type", this.type);
+
+            return found;
+        }
+
+        private static void AddUnless(bool fits, List<KeyValuePair<string, string>> found, string attributeName, string text)
+        {
+            if (!fits)
+            {
+                found.Add(new KeyValuePair<string, string>(attributeName, text));
+            }
+        }
+
+        private static bool FitsPath(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Length <= PATH_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Anchors the pattern at both ends; without that, a pattern that allows zero characters
+        /// would match any text.
+        /// </summary>
+        private static bool FitsPattern(string text, string pattern)
+        {
+            return string.IsNullOrEmpty(text) || Regex.IsMatch(text, @"\A(?:" + pattern + @")\z");
+        }
+
+        private static bool FitsType(string text)
+        {
+            return string.IsNullOrEmpty(text) || text == TYPE_ACTIVE_ACTIVE || text == TYPE_ACTIVE_PASSIVE;
+        }
+
+        /// <summary>
+        /// Stores the number in count and returns null, or leaves count alone and returns the text
+        /// when it is not an integer from 0 to 65535.
+        /// </summary>
+        private static string ReadCount(string text, ref ushort count)
+        {
+            try
+            {
+                count = XmlConvert.ToUInt16(text);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            catch (OverflowException)
+            {
+                return text;
+            }
+        }
+
+        private static string CountText(string unreadableText, ushort count)
+        {
+            return unreadableText ?? XmlConvert.ToString(count);
+        }
+
 
         #endregion
 
@@ -333,26 +434,34 @@
         private ushort pktsPerSlave;
         private string sacl;
         private string type;
+
+        /// <summary>
+        /// Loaded text of a count that could not be read as a number, or null when the matching
+        /// count field is the value to use.
+        /// </summary>
+        private string igmpResendCountText;
+        private string pktsPerSlaveText;
         #endregion
 
         #region  Meta
         static OsEthBondModeBalancedRR()
         {
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
+            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0x0, PATH_MAX_LENGTH, null, new string[] { }, new string[] { "0-4294967295" });
             // The descriptor records a range of 0-255, while the field is a ushort that
-            // LoadFromXml fills with any value up to 65535.
-            IgmpResendCountMeta = new UcsPropertyMeta("IgmpResendCount", "igmpResendCount", typeof(ushort), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-255" });
+            // LoadFromXml fills with any value up to 65535. GetNonconformingValues reports the
+            // ones above 255.
+            IgmpResendCountMeta = new UcsPropertyMeta("IgmpResendCount", "igmpResendCount", typeof(ushort), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-" + XmlConvert.ToString(IGMP_RESEND_COUNT_MAX) });
             // Name allows up to 16 characters drawn from letters, digits, hyphen, dot, colon and
             // underscore. Name and Status are the only ReadWrite descriptors in this class.
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] { }, new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] { }, new string[] { "0-4294967295" });
             PktsPerSlaveMeta = new UcsPropertyMeta("PktsPerSlave", "pktsPerSlave", typeof(ushort), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-65535" });
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
+            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, 0x0, PATH_MAX_LENGTH, null, new string[] { }, new string[] { "0-4294967295" });
             // Sacl is a comma-separated list of at most five items from none, del, mod, addchild
             // and cascade, for example "del,mod".
-            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
+            SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, SACL_PATTERN, new string[] { }, new string[] { "0-4294967295" });
             // Status is a comma-separated list of at most four items from removed, created,
             // modified and deleted.
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
+            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] { }, new string[] { "0-4294967295" });
             TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { TYPE_ACTIVE_ACTIVE, TYPE_ACTIVE_PASSIVE }, new string[] { "0-4294967295" });
 
             // Ties the class name, the XML element name and the relative name to all eight
